The context menu on an alliance member row, and the confirmations it opens, act on whichever member the row holds when the player finally answers. If the row receives another member in the meantime, a duel, promotion, demotion or kick goes to someone the player never chose. A promotion can also be confirmed after the member's rank has changed, so the question shown no longer fits. Each choice should apply to the member the menu was opened for. A promotion, demotion or kick should quietly lapse if that member's rank has changed since then. Leaving the alliance and the existing texts stay the same.

The row keeps one field, member, and every step of the menu reads it afresh. OnPress uses it to decide which options to offer, the pressed handlers use it to decide what to ask, and the confirm handlers use it to decide whom to send to. Those are three separate moments, with the player's thinking time between them. Nothing ties the last moment to the first, so the answer belongs to whatever member refers to by then.

The confirm handlers already acknowledge the delay. The comment in OnPromoteConfirmed says that member is checked again because the handler runs later, when the alert is answered. But the check only asks whether member is null. It does not ask whether it is still the member the player was asked about, and that is the question that matters for a kick. A non-null but different member passes the check and receives the request.

Take a member with account ID 12 whose rank is below the local player's. The player opens the menu and chooses to kick, and the alert appears with text 2238. Suppose Set then hands the row a member with account ID 40. Under the present lines, Confirm runs OnKickConfirmed, which finds member non-null and calls RequestKickAllianceMember with 40. With the choice bound to the opened menu, the same sequence calls it with 12, which is what the player agreed to.

How often this happens depends on how rows are reused. The chat menu calls Set on a row straight after adding it, so a row that is only ever filled once never shows the fault. Set is public and can be called again at any time, though, and whether AddRow hands out recycled rows still has to be checked. I do not want a kick to be correct only because of how the list happens to be built.

The second problem needs no change of row at all. PromoteMemberPressed picks its question from the ranks: when the local player is Leader and the member is Officer it shows 2235, otherwise 2236. The class itself therefore treats those as different decisions. If the member's rank changes while the alert is open, the player answers one question and the request is sent in the circumstances of the other.

For example, the local player is Leader and the member ranks below Officer, so the alert shows 2236. While it is open, someone else makes that member an Officer and the data object is updated. Today Confirm still sends RequestPromoteAllianceMember, now for an Officer, although the player never saw 2235. In the new form the rank recorded when the menu opened differs from the current one, so nothing is sent. If the rank has not moved, the request goes out just as it does now.

So I want one small object that represents the opened menu: the member data and the rank that the options were chosen by. OnPress creates it in the branch for other members, and each option's callback carries it along. I call it MenuTarget and keep it private to the class. It is read-only after construction, so neither Set nor a second press on the row can alter a choice that is already in flight.

An obvious alternative is to store the pressed member in a second field beside member. That only moves the problem, because the next OnPress would overwrite it. Another is to pass the member through the second argument of iContextMenu.Show, which is null today and may be what arrives as the object parameter of the handlers. I would have to confirm that, and then cast in every handler. Capturing the object in a lambda relies only on the callback shape already in use, and keeps the type.

The management handlers then share one method that asks and, if still appropriate, sends. Promote, demote and kick build the same pair of buttons today and differ only in the question and the request. If each kept its own confirm handler, each would need the rank comparison repeated, and a missed one would bring the fault back for one action only. The shared method takes the menu target, the question text and the request to send.

It compares the rank twice: once before it opens the alert and once when Confirm is pressed. The first covers the time the context menu itself is open. Demotion is offered only when the rank is Officer, so if the member has already stopped being one by the time the option is pressed, asking about it makes no sense. The second covers the time the alert is open. In both cases the player can press the row again and get options that match the new rank.

I compare only the pressed member's rank, not the local player's. Reading the local rank at confirmation means another lookup in Account.Alliance.Members, and that could fail if the player has left or been removed in the meantime, in a place that today performs no lookup. The server most likely has the final say on whether the sender is entitled to act. The promote handler keeps its existing lookup when choosing the question.

A lapsed choice is silent. I considered an alert, but I know of no existing localised text that says the member has changed, and inventing a string ID would be worse than saying nothing. There is also a limit to the check: it notices a rank change only when the same AllianceMemberData object is updated. If the game replaces the object instead, the old one keeps its old rank and the request is sent as today, still to the right account. Which of the two the game does should be checked.

The duel request needs the binding but not the rank comparison, since the duel option sits outside the rank condition. It reads online state, account ID, name and name language from the pressed member, so all the target fields describe one person. Online state is still read at the moment of pressing, so an offline member still gets the 3324 alert. The null checks in these handlers can go, because building the menu target already reads the member's rank. Leaving the alliance uses no member and keeps its own path; only its comment needs rewording, as does the class summary that speaks of the stored member.

Tests should pin down the order of events. Open the menu for account 12, call Set with account 40, then choose and confirm each action: every request must name 12, and the duel model must carry 12's name and language too. Then change the member's rank once before the option is pressed and once before Confirm, and expect no management request either time. With nothing changed, all three requests must still go out, Cancel must send nothing, and the Leader and Officer pairing must still show 2235.

@@ -2,8 +2,9 @@
  * Represents one alliance member in the chat member list. Set stores the member and shows the
  * name, the rank text and an online indicator. OnPress builds a context menu whose options depend
  * on whether the row is the local player, whether a battle is running and how the two ranks
- * compare. Every option except a duel request opens a confirm/cancel alert, and only the confirm
- * handler sends the matching GameOperations request for the stored member.
+ * compare. Every option except a duel request opens a confirm/cancel alert, and only confirming
+ * sends the matching GameOperations request. Options for another member act on the member the menu
+ * was opened for, even if the row has been given other data since.
  */
 using UnityEngine;
 using TorlaNex.MightAndMayhem.Client.Data;
@@ -21,6 +22,27 @@
 
     private AllianceMemberData member = null;
 
+    // The member a context menu was opened for, with the rank its options were chosen by. The row
+    // can be given other data while the menu or an alert is open, so the handlers for another
+    // member work on this and not on the member field.
+    private class MenuTarget
+    {
+        public readonly AllianceMemberData Member;
+        public readonly AllianceRanks Rank;
+
+        public MenuTarget(AllianceMemberData data)
+        {
+            Member = data;
+            Rank = data.Rank;
+        }
+
+        // False once the member has been promoted or demoted after the menu was opened.
+        public bool HasSameRank
+        {
+            get { return Member.Rank == Rank; }
+        }
+    }
+
     public void Set(AllianceMemberData data)
     {
         if (data == null)
@@ -49,27 +71,30 @@
         }
         else
         {
+            // Every option below keeps hold of the member as it is now.
+            MenuTarget pressed = new MenuTarget(member);
+
             // Request Battle Facility battle against this member
             if (BattleManager.Instance == null)
             {
                 // The duel option is offered only when BattleManager.Instance is null.
-                menuOptions.Add(new iContextMenuData(Localization.GetString(2227), RequestDuelPressed, iContextMenuData.Types.Positive));
+                menuOptions.Add(new iContextMenuData(Localization.GetString(2227), target => RequestDuelPressed(pressed), iContextMenuData.Types.Positive));
             }
 
             // Management options need this member's rank value to be strictly below the local
             // player's, which is looked up in Account.Alliance.Members by the local account ID;
             // equal ranks get none.
-            if (member.Rank < Account.Alliance.Members[Account.AccountID].Rank)
+            if (pressed.Rank < Account.Alliance.Members[Account.AccountID].Rank)
             {
-                menuOptions.Add(new iContextMenuData(Localization.GetString(2228), PromoteMemberPressed, iContextMenuData.Types.Positive));
+                menuOptions.Add(new iContextMenuData(Localization.GetString(2228), target => PromoteMemberPressed(pressed), iContextMenuData.Types.Positive));
 
                 // Demotion is offered only for officers.
-                if (member.Rank == AllianceRanks.Officer)
+                if (pressed.Rank == AllianceRanks.Officer)
                 {
-                    menuOptions.Add(new iContextMenuData(Localization.GetString(2229), DemoteMemberPressed, iContextMenuData.Types.Negative));
+                    menuOptions.Add(new iContextMenuData(Localization.GetString(2229), target => DemoteMemberPressed(pressed), iContextMenuData.Types.Negative));
                 }
 
-                menuOptions.Add(new iContextMenuData(Localization.GetString(2230), KickMemberPressed, iContextMenuData.Types.Negative));
+                menuOptions.Add(new iContextMenuData(Localization.GetString(2230), target => KickMemberPressed(pressed), iContextMenuData.Types.Negative));
             }
         }
 
@@ -81,15 +106,11 @@
         }
     }
 
-    private void RequestDuelPressed(object target)
-    {
-        if (member == null)
-        {
-            return;
-        }
-
+    private void RequestDuelPressed(MenuTarget pressed)
+    {
+        // A duel does not depend on rank, so a changed rank does not matter here.
         // An offline member gets an alert instead of a request, and the chat menu stays open.
-        if (!member.IsOnline)
+        if (!pressed.Member.IsOnline)
         {
             ModalAlert.ShowAlert(Localization.GetString(3325), Localization.GetString(3324));
             return;
@@ -103,9 +124,9 @@
             SourceID = Account.AccountID,
             SourceName = Account.DisplayName,
             SourceLanguageId = Account.DisplayNameLanguageId,
-            TargetID = member.AccountId,
-            TargetName = member.Name,
-            TargetLanguageId = member.NameLanguageId
+            TargetID = pressed.Member.AccountId,
+            TargetName = pressed.Member.Name,
+            TargetLanguageId = pressed.Member.NameLanguageId
         });
 
         // Close the chat menu
@@ -128,88 +149,58 @@
 
     private void OnLeaveAllianceConfirmed()
     {
-        // This acts on the local account, so unlike the other handlers it needs no stored member.
+        // This acts on the local account, so unlike the other options it needs no menu target.
         GameOperations.RequestLeaveAlliance();
     }
 
-    private void PromoteMemberPressed(object target)
-    {
-        if (member == null)
-        {
-            return;
-        }
-
-        Dictionary<string, System.Action> buttons = new Dictionary<string, System.Action>();
-        buttons.Add(Localization.GetString(Localization.CommonStrings.Confirm), OnPromoteConfirmed);
-        buttons.Add(Localization.GetString(Localization.CommonStrings.Cancel), null);
+    private void PromoteMemberPressed(MenuTarget pressed)
+    {
+        string question;
 
         // A leader promoting an officer gets a different confirmation text from every other
         // promotion.
-        if (Account.Alliance.Members[Account.AccountID].Rank == AllianceRanks.Leader && member.Rank == AllianceRanks.Officer)
-        {
-            ModalAlert.ShowAlert(Localization.GetString(Localization.CommonStrings.Are_you_sure), Localization.GetString(2235), buttons);
+        if (Account.Alliance.Members[Account.AccountID].Rank == AllianceRanks.Leader && pressed.Rank == AllianceRanks.Officer)
+        {
+            question = Localization.GetString(2235);
         }
         else
         {
-            ModalAlert.ShowAlert(Localization.GetString(Localization.CommonStrings.Are_you_sure), Localization.GetString(2236), buttons);
-        }
-    }
-
-    private void OnPromoteConfirmed()
-    {
-        if (member == null)
+            question = Localization.GetString(2236);
+        }
+
+        ConfirmMemberAction(pressed, question, () => GameOperations.RequestPromoteAllianceMember(pressed.Member.AccountId));
+    }
+
+    private void DemoteMemberPressed(MenuTarget pressed)
+    {
+        ConfirmMemberAction(pressed, Localization.GetString(2237), () => GameOperations.RequestDemoteAllianceMember(pressed.Member.AccountId));
+    }
+
+    private void KickMemberPressed(MenuTarget pressed)
+    {
+        ConfirmMemberAction(pressed, Localization.GetString(2238), () => GameOperations.RequestKickAllianceMember(pressed.Member.AccountId));
+    }
+
+    private void ConfirmMemberAction(MenuTarget pressed, string question, System.Action sendRequest)
+    {
+        // The rank may have changed while the context menu was open, and then the option that was
+        // pressed may no longer apply.
+        if (!pressed.HasSameRank)
         {
             return;
         }
 
-        // The confirm handlers check member again because they run later, when the alert is
-        // answered.
-        GameOperations.RequestPromoteAllianceMember(member.AccountId);
-    }
-
-    private void DemoteMemberPressed(object target)
-    {
-        if (member == null)
-        {
-            return;
-        }
-
         Dictionary<string, System.Action> buttons = new Dictionary<string, System.Action>();
-        buttons.Add(Localization.GetString(Localization.CommonStrings.Confirm), OnDemoteConfirmed);
+        buttons.Add(Localization.GetString(Localization.CommonStrings.Confirm), () =>
+        {
+            // The rank is compared again because this runs later, when the alert is answered, and
+            // the question may no longer fit.
+            if (pressed.HasSameRank)
+            {
+                sendRequest();
+            }
+        });
         buttons.Add(Localization.GetString(Localization.CommonStrings.Cancel), null);
-        ModalAlert.ShowAlert(Localization.GetString(Localization.CommonStrings.Are_you_sure), Localization.GetString(2237), buttons);
-    }
-
-    private void OnDemoteConfirmed()
-    {
-        if (member == null)
-        {
-            return;
-        }
-
-        GameOperations.RequestDemoteAllianceMember(member.AccountId);
-    }
-
-    private void KickMemberPressed(object target)
-    {
-        if (member == null)
-        {
-            return;
-        }
-
-        Dictionary<string, System.Action> buttons = new Dictionary<string, System.Action>();
-        buttons.Add(Localization.GetString(Localization.CommonStrings.Confirm), OnKickConfirmed);
-        buttons.Add(Localization.GetString(Localization.CommonStrings.Cancel), null);
-        ModalAlert.ShowAlert(Localization.GetString(Localization.CommonStrings.Are_you_sure), Localization.GetString(2238), buttons);
-    }
-
-    private void OnKickConfirmed()
-    {
-        if (member == null)
-        {
-            return;
-        }
-
-        GameOperations.RequestKickAllianceMember(member.AccountId);
+        ModalAlert.ShowAlert(Localization.GetString(Localization.CommonStrings.Are_you_sure), question, buttons);
     }
 }
